During the package download the label only shows a whole percentage, so a player on a slow connection cannot tell whether to wait one minute or twenty. Show the estimated time left, in minutes and seconds, after the percentage. While it is too early for a sensible estimate, or once everything has arrived, the label should show the percentage alone, as today. The bar stays unchanged.

Each frame during a download, Update turns m_WWW.progress into a truncated whole percent, writes it to m_PercentLabel with a percent sign, and scales the bar from the same number. Nothing records when the transfer began, so the label can say how far along it is but not how fast it is going. On a large package over a slow link the number can sit still for a long time, and the player has nothing to judge the wait by.

Progress is already a fraction of the whole, so elapsed time is the only missing input. I take a start time in _DownloadFile next to where m_bStartDownload is set, and compute the remainder as elapsed * (1 - progress) / progress. I use the raw progress rather than m_fProgress, because the truncated value would make the estimate climb within each percent and then drop at the next one. Counting bytes would also allow a speed display, but it brings in units and a total size that this label does not need. An average over the whole transfer reacts slowly to a change in speed, yet it is steadier than a rate between two frames and needs no history. Time.realtimeSinceStartup suits this better than Time.time, since a download carries on regardless of the game's time scale.

Take progress 0.437 after 30 seconds. Today the label reads "43%". With the estimate, 30 * 0.563 / 0.437 is about 38.6, which rounds up to 39, so the label reads "43%  0:39". At progress 0.125 after 10 seconds, today's text is "12%"; the remainder is exactly 70 seconds, so it becomes "12%  1:10". The bar's x scale is still 0.43 and 0.12 in those cases, because it keeps using m_fProgress.

The weak spots are at the two ends. At zero progress the formula divides by zero, and just above zero it gives huge, jumpy figures, so I return an empty string below one percent and during the first three seconds. At full progress there is nothing left to wait for, so the suffix disappears there too. If a server does not announce a length, progress probably stays at zero, and the label then simply keeps its present form. Very long waits run past sixty minutes in the minutes field, which is still readable. Because the start time is set on every run of the coroutine, a second download does not inherit the clock of the first.

A test should pin the two examples above, the bare percentage at two seconds, at progress 0.005 and at 1.0, and the padding of single-digit seconds, so that 65 seconds shows as 1:05. The label's width in the scene still has to be checked, as the text is now up to several characters longer. I use only digits and a colon, so there is no new wording to translate.

@@ -16,6 +16,9 @@
     private  WWW         m_WWW;
     private  bool        m_bStartDownload;
     private  float       m_fProgress;
+    private  float       m_fStartTime;   // realtimeSinceStartup when the current download began
+    // No time left is shown before this many seconds, the rate is not settled yet.
+    private  const float MIN_ESTIMATE_SECONDS = 3.0f;
     private  string      m_sDownloadUrl = string.Empty;
     private  string      m_sError       = string.Empty;
 	// Use this for initialization
@@ -34,9 +37,10 @@
             if(m_bStartDownload == true && m_WWW != null)
             {
                 // Truncated to a whole percent: progress 0.437 gives 43, shown as "43%" with a bar
-                // x scale of 0.43.
+                // x scale of 0.43. The time left follows the percentage once it can be estimated,
+                // e.g. "43%  0:39".
                 m_fProgress = (int)(m_WWW.progress * 100.0f);
-                m_PercentLabel.text   = m_fProgress.ToString() + "%";
+                m_PercentLabel.text   = m_fProgress.ToString() + "%" + _GetRemainingText(m_WWW.progress);
                 m_LoadingBar.transform.localScale    = new Vector3(1.0f * m_fProgress / 100.0f, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
             }
         }
@@ -65,8 +69,22 @@
 
         StartCoroutine(_DownloadFile());
     }
+    // Time left as "  m:ss", from the average rate since the download began. Empty while the
+    // figure would be a mere guess (first seconds, below 1%) and once everything has arrived.
+    private string _GetRemainingText(float fProgress)
+    {
+        float fElapsed = Time.realtimeSinceStartup - m_fStartTime;
+        if(fElapsed < MIN_ESTIMATE_SECONDS || fProgress < 0.01f || fProgress >= 1.0f)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so that 0:00 is never shown while data is still missing.
+        int nSeconds = Mathf.CeilToInt(fElapsed * (1.0f - fProgress) / fProgress);
+        return string.Format("  {0}:{1:00}", nSeconds / 60, nSeconds % 60);
+    }
     private IEnumerator _DownloadFile()
     {
+        m_fStartTime               = Time.realtimeSinceStartup;
         m_bStartDownload           = true;
 
         m_WWW = new WWW(m_sDownloadUrl);
